The troubleshooting page has a command that forces a garbage collection, but whoever runs it learns nothing: no figure says how much memory the app uses, how much was freed or how long the pause lasted. Without that, the command is of little use for checking a suspected leak. The page's view model should offer a readable summary of managed and process memory, measured when the page opens, after each collection and on request without collecting. It should also offer the outcome of the last collection. Nothing is stored, and the existing command still forces a collection.

The GcCollect command today runs a lambda whose whole body is GC.Collect(). The collection happens, the lambda returns, and no property on the view model changes. Somebody who suspects a leak has to open an external tool before and after pressing the button, which defeats the point of having the button on a troubleshooting page. The need is therefore for numbers around that call, in a form that a view can bind to.

The two questions a person asks are different, so I keep them as two texts. One is how much memory is in use now, which makes sense even when nobody has forced a collection. The other is what the last forced collection achieved. MemoryUsage answers the first and GcCollectResult the second. Folding both into one string would mean that refreshing the current figure wipes out the result that one wants to compare it with.

Both are marked [Reactive], the attribute this view model already uses for values that change over time, so a bound view hears about updates. Their setters are private because nothing outside should write a measurement. I could use the ObservableAsProperty form that the blacklisting flag has, but that suits a value fed from a stream, and here the values come from plain synchronous code in a command. Strings rather than raw byte counts keep the unit and rounding in one place; if some other consumer ever wants numbers, that can be added then. Neither belongs in the settings registry: they describe the running process and would be meaningless after a restart.

For the measurement I read GC.GetTotalMemory(false) just before and just after GC.Collect(). Passing true would make the runtime collect during the reading itself, which would spoil the before figure and muddy the timing. A Stopwatch wraps only the collect call, so the duration is that of the collection and not of the formatting. I leave GC.Collect() in its parameterless form and do not wait for finalizers or run a second pass. That would probably free a little more, but it would change what the command does, and the request is to report on it. The consequence is that objects with finalizers may only show up as freed on the next press, which is an honest picture of a single collection.

Take a heap of 125829120 bytes that shrinks to 83886080 in 35 milliseconds. Under the present lines the collection runs and the page has nothing to show. Under the new ones GcCollectResult reads "Collected in 35 ms: 120.0 MB before, 80.0 MB after, 40.0 MB freed" where the decimal separator is a point. MemoryUsage then starts with "Managed heap: 80.0 MB" and goes on with the process working set. I hand the same after reading to both texts, so they cannot disagree over a few bytes allocated in between.

The awkward case is a heap that grows across the call, because other threads may allocate while the measurement is under way. With 83886080 bytes before and 84934656 after, a plain subtraction gives a negative amount freed, which looks like a bug to whoever reads it. I clamp the freed amount at zero, so the text says 80.0 MB before, 81.0 MB after and 0.0 MB freed. The growth remains visible in the first two figures, so the clamp hides nothing. Each figure is rounded on its own, so the freed value can differ by 0.1 from the difference of the two shown values; that is acceptable in a diagnostic text.

The process figure comes from Environment.WorkingSet, which needs no handle to a process object and nothing to dispose. It matters because the managed heap alone can look healthy while native memory grows. It will often barely move after a collection, since the runtime need not hand pages back to the system at once, and for that reason I base the freed amount on the managed heap only.

The current figure also has to be available without a collection, otherwise looking at memory would disturb it. A RefreshMemoryUsage command does just the reading. I also take a reading inside WhenActivated, next to the settings bindings, so the page has a value as soon as it appears. I considered a timer that updates the figure while the page is open, but it would need a scheduler and a subscription tied to activation, and a figure that moves by itself is harder to note down than one taken on demand.

Before activation and before the first collection the texts need a defined value. The constructor sets both to the empty string ahead of creating the command, so a binding never meets null. The view model is registered as transient, so each resolution begins with no collection result, which fits its meaning of the last collection on this instance. If the same instance is activated again, the usage is measured afresh and the last result stays.

As for what else has to change, GcCollect keeps its name and its ICommand type, so an existing binding goes on working. The page's markup still has to bind the two texts and the refresh command before anyone sees them; that is separate work in the view. The texts are in English and use the current culture's decimal separator; whether this page's labels are translated elsewhere still has to be checked. The header comment gains a sentence, because the class now holds values that are not mirrors of settings.

A test should pin down that both texts are empty on a fresh instance, that executing GcCollect fills both, and that executing RefreshMemoryUsage fills MemoryUsage while GcCollectResult remains empty. Exact sizes and durations depend on the machine, so assertions should look at the shape of the text rather than its numbers. Growth across a collection is hard to provoke reliably through the command, so the clamp is best verified by reading, or by checking that the freed part never carries a minus sign.

@@ -3,9 +3,11 @@
  * stored settings and commands act on debug settings and on the running process. The settings
  * bindings are set up only inside WhenActivated, so they are tied to the view's activation
  * subscriptions. Commands read and write through the settings service passed in or through the
- * base class's _settingsService.
+ * base class's _settingsService. The two memory texts mirror no setting: they are measured on
+ * activation and by the memory commands, and are never stored.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -42,10 +44,27 @@
 	[ObservableAsProperty]
 	public bool EnableBlacklistingEmulation { get; }
 
+	// Managed heap and process memory as last measured.
+	[Reactive]
+	public string MemoryUsage
+	{
+		get;
+		private set;
+	}
+
+	// Outcome of the last forced collection; empty until one has run.
+	[Reactive]
+	public string GcCollectResult
+	{
+		get;
+		private set;
+	}
+
 	public ICommand ResetDebugDefaults { get; }
 	public ICommand OpenDebugWindow { get; }
 	public ICommand CrashTheApp { get; }
 	public ICommand GcCollect { get; }
+	public ICommand RefreshMemoryUsage { get; }
 
 	public ICommand ToggleBlacklistingEmulation { get; }
 
@@ -76,9 +95,26 @@
 			throw new Exception("Intentional crash");
 		});
 
+		MemoryUsage = string.Empty;
+		GcCollectResult = string.Empty;
+
+		// Only the collection itself is timed. The heap is read without forcing a further
+		// collection, so the figures describe this one alone.
 		GcCollect = ReactiveCommand.Create(() =>
 		{
+			var bytesBefore = GC.GetTotalMemory(false);
+			var stopwatch = Stopwatch.StartNew();
 			GC.Collect();
+			stopwatch.Stop();
+			var bytesAfter = GC.GetTotalMemory(false);
+
+			GcCollectResult = DescribeCollection(bytesBefore, bytesAfter, stopwatch.Elapsed);
+			MemoryUsage = DescribeMemoryUsage(bytesAfter);
+		});
+
+		RefreshMemoryUsage = ReactiveCommand.Create(() =>
+		{
+			MemoryUsage = DescribeMemoryUsage(GC.GetTotalMemory(false));
 		});
 
 		// Take(1) reads only the current value of the blacklisting setting, so later changes
@@ -98,6 +134,27 @@
 			settingsService.BindProperty(this, subscriptions, SettingsRegistry.EmulateBlacklisting, vm => vm.EnableBlacklistingEmulation);
 			settingsService.Handle(this, subscriptions, SettingsRegistry.VerboseLogging, vm => vm.VerboseLogging);
 			settingsService.Handle(this, subscriptions, SettingsRegistry.VceTnlTraces, vm => vm.VceTnlTraces);
+
+			MemoryUsage = DescribeMemoryUsage(GC.GetTotalMemory(false));
 		});
 	}
+
+	private static string DescribeMemoryUsage(long managedBytes)
+	{
+		return $"Managed heap: {FormatMegabytes(managedBytes)}, process: {FormatMegabytes(Environment.WorkingSet)}";
+	}
+
+	private static string DescribeCollection(long bytesBefore, long bytesAfter, TimeSpan elapsed)
+	{
+		// Other threads may allocate meanwhile, so the heap can end up larger than before.
+		var bytesFreed = Math.Max(0, bytesBefore - bytesAfter);
+
+		return $"Collected in {elapsed.TotalMilliseconds:F0} ms: {FormatMegabytes(bytesBefore)} before, "
+			+ $"{FormatMegabytes(bytesAfter)} after, {FormatMegabytes(bytesFreed)} freed";
+	}
+
+	private static string FormatMegabytes(long bytes)
+	{
+		return $"{bytes / (1024.0 * 1024.0):F1} MB";
+	}
 }
